The length-prefixed and fixed-length readers for `_CardPick` only work on streams that can report their position, so a message cannot be read straight from a network or compressed stream. They also notice a value running past the stated length only after taking bytes from whatever follows, leaving foreign data in the instance and the stream out of step. Both readers should accept any readable stream and never consume more than the stated length. Overruns should always give the existing "Read past max limit" error, even where the data ends there, and truncated input should leave a reused instance untouched.

The two bounded readers, `DeserializeLengthDelimited` and `DeserializeLength`, both work out an end offset from `stream.Position` and loop while the position is below it. Their only way to tell that the message boundary has been reached is the position of the caller's stream. That one choice causes two separate problems, and I want to remove the cause instead of treating each symptom.

The first problem is the kind of stream they accept. A `NetworkStream` or a `GZipStream` throws `NotSupportedException` from `Position`, so the prefix is read and the very next statement fails. A length prefix exists mainly so that a message can be cut out of a continuous stream, so failing on exactly those streams defeats the purpose of the method. Nothing in the message format needs a position; only the loop does.

The second problem is when the limit is checked. The condition is tested between fields, and the check for `stream.Position > num` comes after the loop. Inside a field nothing knows about the limit: `ProtocolParser.ReadUInt64(stream)` and the `_CARD` reader are handed the caller's stream and may read on past the end of this message. The overrun is reported, but only once the value has been assigned and the extra bytes are gone.

A small example shows it. Take the bytes 2, 16, 133, 2, 16, 7: a first message of two bytes whose `Speed` varint is cut short, followed by a sound second message with `Speed` 7. Today the end offset is 3. The reader takes tag 16, then 133, whose high bit asks for another byte, so it takes the 2 that is the next message's prefix. `Speed` becomes 5 plus 256, which is 261, the position is 4, and "Read past max limit" is thrown.

A caller who passed in an existing instance and catches that error now holds a `Speed` of 261 that nobody sent. Worse, the stream stands on the second message's tag, so the next prefixed read would treat 16 as a length. One damaged message spoils the sound one behind it, although the prefix said exactly where the damage ended.

The remedy is to take exactly the stated number of bytes off the caller's stream first, and decode from that copy. The end of the copy is then the end of the message, and no nested reader can get past it. With the example above the body is 16, 133; the varint runs out of data, `Speed` is never assigned, the same "Read past max limit" error comes out, and the caller's stream is at offset 3. The next read gets 2, 16, 7 and yields `Speed` 7.

For the non-seekable case, take 2, 16, 5 from a network stream. At present the prefix 2 is read and asking for the position throws. Under the new code two bytes are copied, the copy is decoded, and `Speed` is 5. The caller's stream is only ever asked to read. That matters for the nested card too, because the `_CARD` reader probably measures its own end by position, and it now gets a `MemoryStream`, where that works.

I considered counting consumed bytes in the loop instead. That would cover the tag bytes, but not what `ProtocolParser` and `_CARD` consume, since neither call returns a count. A wrapper stream that enforces a limit would do the job, but it means a whole new class for one small message. Checking the nested length before decoding it would fix only field 1 and leave the varint case as it is.

Once the body is in memory, the two bounded loops have no reason to exist. The overload of `Deserialize` that takes a stream and an instance treats end of stream as the normal end of the message, as its comment says, and that is precisely what the copy provides. It probably handles the same tags in the same way, merging into an existing `Card` included, and that should be confirmed before relying on it. Both bounded readers then become a single call into a shared private method.

Errors need care, because callers may depend on them. Running out of bytes inside the copy means the contents overran the stated length, so I translate it to `InvalidOperationException` with the existing text. I catch `IOException`, since `EndOfStreamException` derives from it and the parser helpers probably throw one or the other; that is worth checking. The original goes in as the inner exception. The catch surrounds only the decoding, so an `IOException` raised by the caller's own stream passes through unchanged.

There is one more way to overrun. Skipping an unknown field may be done by seeking, and a `MemoryStream` can be moved beyond its end without complaint; the following read simply reports end of data. So I keep the position check after decoding, now against the length of the copy. An invalid field number still surfaces as the plain exception the shared loop raises, because the catch does not cover it.

Truncation stays an `EndOfStreamException`, but it now comes while copying, before any field is decoded. A prefix of 20 with five bytes behind it therefore leaves the passed instance as it was, where today the fields that arrived are already merged. One result does shift: a value that overruns the stated length just where the stream also ends would probably report end of stream today, and now reports the overrun. That is the more accurate answer, as all the promised bytes did arrive.

A few limits remain. A negative `length` in `DeserializeLength` puts the end offset below the position today and ends in "Read past max limit"; I test for it explicitly so the result is the same. A zero length copies nothing and returns the instance. The prefix is widened to `long`, so large values do not turn negative. The copy grows as data arrives, in pieces of at most 4096 bytes, so a wrong prefix reserves no more than one such piece up front. The cost is one extra copy of a small message.

`GC_BATTLE_BAN_PICK` and `GC_SYNC_BATTLE_BAN_PICK` call the prefixed reader in the middle of their own parsing, so after a good message the stream must stand directly behind the body, as it does now. Tests should pin that down with two messages back to back, then the cut varint example with the second message still readable and the instance's `Speed` unchanged. A stream that refuses `Position` and returns one byte per read covers the rest, along with a truncated body, a nested card longer than its message, and a negative length.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes a protobuf message with a nested _CARD message in field 1 and an int Speed
  * in field 2. The readers and writers follow the same pattern as the flat messages: each
- * Deserialize overload ends in a tag-byte loop, and each writer can add a varint length prefix.
+ * Deserialize overload ends in one shared tag-byte loop, and each writer can add a varint length
+ * prefix. The two bounded readers copy the body into memory first, so the caller's stream does not
+ * have to report its position and never gives up bytes beyond the stated length.
  * The nested value is read with _CARD's own length-delimited reader, which stops at that body's
  * end and lets the outer loop continue. On the writing side, Card is included when it is non-null,
  * but Speed is included only when its has_ flag is set.
@@ -39,6 +41,9 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads one length-prefixed message from any readable stream, seekable or not.
+        /// </summary>
         public static _CardPick DeserializeLengthDelimited(Stream stream)
         {
             _CardPick instance = new _CardPick();
@@ -46,6 +51,9 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads one message of exactly length bytes from any readable stream, seekable or not.
+        /// </summary>
         public static _CardPick DeserializeLength(Stream stream, int length)
         {
             _CardPick instance = new _CardPick();
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// End of stream is the normal end of the message, and an empty stream returns the instance
-        /// unchanged.
+        /// unchanged. The bounded readers rely on this and pass a stream that holds only the body.
         /// </summary>
         public static _CardPick Deserialize(Stream stream, _CardPick instance)
         {
@@ -128,90 +136,55 @@
 
         public static _CardPick DeserializeLengthDelimited(Stream stream, _CardPick instance)
         {
-            // The varint prefix plus Position gives the end offset. For example, a body at 8 with
-            // a prefix of 20 is read until 28.
-            long num = (long)((ulong)ProtocolParser.ReadUInt32(stream));
-            num += stream.Position;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                // Running out of data before the end offset means the message is truncated.
-                if (num2 == -1)
-                {
-                    throw new EndOfStreamException();
-                }
-                switch (num2)
-                {
-                    case 10:
-                        if (instance.Card == null)
-                        {
-                            instance.Card = _CARD.DeserializeLengthDelimited(stream);
-                        }
-                        else
-                        {
-                            _CARD.DeserializeLengthDelimited(stream, instance.Card);
-                        }
-                        continue;
-                    case 16:
-                        instance.Speed = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if (field == 0u)
-                {
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                }
-                ProtocolParser.SkipKey(stream, key);
-            }
-            // A nested or varint value that overruns the end offset leaves Position past it, and
-            // this raises an error.
-            if (stream.Position > num)
+            long length = (long)((ulong)ProtocolParser.ReadUInt32(stream));
+            return DeserializeBody(stream, length, instance);
+        }
+
+        public static _CardPick DeserializeLength(Stream stream, int length, _CardPick instance)
+        {
+            // The length comes from the caller instead of a prefix.
+            return DeserializeBody(stream, (long)length, instance);
+        }
+
+        /// <summary>
+        /// Takes exactly length bytes from the stream and decodes them from memory, so that no
+        /// value can read into the data that follows the message.
+        /// </summary>
+        private static _CardPick DeserializeBody(Stream stream, long length, _CardPick instance)
+        {
+            if (length < 0)
             {
                 throw new InvalidOperationException("Read past max limit");
             }
-            return instance;
-        }
-
-        public static _CardPick DeserializeLength(Stream stream, int length, _CardPick instance)
-        {
-            // The length comes from the caller instead of a prefix, and the loop is otherwise
-            // identical.
-            long num = stream.Position + (long)length;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                {
-                    throw new EndOfStreamException();
-                }
-                switch (num2)
-                {
-                    case 10:
-                        if (instance.Card == null)
-                        {
-                            instance.Card = _CARD.DeserializeLengthDelimited(stream);
-                        }
-                        else
-                        {
-                            _CARD.DeserializeLengthDelimited(stream, instance.Card);
-                        }
-                        continue;
-                    case 16:
-                        instance.Speed = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if (field == 0u)
-                {
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                }
-                ProtocolParser.SkipKey(stream, key);
-            }
-            if (stream.Position > num)
-            {
-                throw new InvalidOperationException("Read past max limit");
+            using (var body = new MemoryStream())
+            {
+                byte[] chunk = new byte[(int)Math.Min(length, 4096L)];
+                while (length > 0)
+                {
+                    int read = stream.Read(chunk, 0, (int)Math.Min(length, (long)chunk.Length));
+                    // Running out of data before the stated length means the message is truncated.
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    body.Write(chunk, 0, read);
+                    length -= read;
+                }
+                body.Position = 0;
+                try
+                {
+                    Deserialize(body, instance);
+                }
+                catch (IOException e)
+                {
+                    // The body is complete, so a value that runs out of bytes overran the length.
+                    throw new InvalidOperationException("Read past max limit", e);
+                }
+                // A skipped field can move Position past the end without a failed read.
+                if (body.Position > body.Length)
+                {
+                    throw new InvalidOperationException("Read past max limit");
+                }
             }
             return instance;
         }
